When creating a merger, merging XML or incrementing the store number fails, what gets recorded rarely explains why. The recorded exception is often null, the text never says which merge files or handle were involved, and the increment text omits the reason. An unknown merger type code even yields a usable-looking handle that only breaks later, during the merge.

Failures should always leave a cause and a text naming the operation, its inputs (a null path shown as such) and the reason. Unknown type codes should fail at creation with -1, and bad handles should be reported plainly. Return conventions otherwise stay the same.

The callers of these functions only get -1 or false back, so ManagedObjects.ex and ManagedObjects.pd carry everything there is to know about a failure. That makes the quality of those two values the real error handling here, and at present they are weak in several distinct ways.

The first weakness is in the catch blocks of getXmlMergerInstance and mergeXml. Both store ex.InnerException in ManagedObjects.ex. Most exceptions thrown directly by the runtime have no inner exception, so the value stored is null, and the type and stack trace of the actual failure are gone. Only ex.Message survives, and it is stored bare: nothing says whether a merger was being created or run, or for which files.

The second weakness is the default branch of the switch. An unknown code sets xmlMerger to null and carries on, and as the existing comment admits, null is stored and the caller receives a handle for it. The mistake therefore surfaces in a later mergeXml call, far from the wrong argument. Take type 9 followed by a merge on the handle it returned. Today creation looks successful, then GetXmlMergerObj returns null, calling merge on it raises a NullReferenceException, and what is recorded is a null exception plus the generic text about an object reference not set to an instance of an object. Nothing mentions 9.

With the new behaviour the default branch throws an ArgumentException inside the existing try, so the same call returns -1 at once. ManagedObjects.ex holds that ArgumentException, and for paths full.xml and part.xml the text reads "Creating XML merger - type = 9, full XML = full.xml, partial XML = part.xml - Unknown XML merger type code 9". The throw happens before the check on ManagedObjects.table, so an unknown code no longer uses up a slot either. Later handles can come out one lower than they would have, which is harmless as long as callers use the index they are given, as they probably do.

For the exception itself I record caught.InnerException ?? caught. Always storing the caught exception would be simpler, but it would change what a reader of ManagedObjects.ex sees in the cases where an inner exception exists and is already being delivered. Falling back only when there is none fills the gap and leaves those cases alone. Code elsewhere that treats a null there as meaningful would notice; that still has to be checked, though a null cause after a failure is hard to rely on for anything.

Both catch blocks need the same two assignments, so I put them in one small private method, RecordFailure, which takes a description of the operation and the exception. The text is the description, a separator and the message of the caught exception. Anyone showing ManagedObjects.pd to a user still has the old message in full, at the end. Code comparing the whole text with a known message would stop matching, which is the unavoidable price of adding context.

Handles need their own treatment. GetXmlMergerObj indexes the table directly, so a handle such as -1, which a caller gets from a failed creation and might pass on unchecked, produces either a list indexing error or, if the table does not exist yet, a null reference error. I check the range first and count a missing table as zero entries, so both situations give one clear message. With no table, handle -1 now gives "XML merger handle -1 is unknown, entries in the table: 0", to which the runtime adds the parameter name. I keep ArgumentOutOfRangeException because that is what the list itself throws for a bad index.

An index can also be in range and still not belong to a merger, because the table is shared and the lookup uses an as cast. I leave GetXmlMergerObj returning null there, since another caller might test for it, and put the check in mergeXml, where the null is about to be dereferenced. That gives an InvalidOperationException naming the entry instead of a null reference error, and mergeXml still returns false.

The store number function is different: it already records the caught exception itself and names the file. Routing it through RecordFailure would replace that exception with its inner one whenever there is one, which is a change nobody needs, so I leave that assignment alone. What its text lacks is the reason. For store.xml and an exception whose message is "Access denied", the text today is "Incrementing StoreDBSeqNumber - filename = store.xml"; it becomes the same text followed by " - Access denied". The familiar beginning is preserved.

Paths arrive as sbyte pointers and have to be turned into strings while a failure is being handled. A null pointer is a plausible reason for the failure in the first place, so DescribePath writes "(null)" for it, which is more useful than a gap in the sentence. Using it for all the paths keeps the texts consistent. A dangling pointer cannot be guarded against here, and the store number function already carries that risk in its own handler.

Tests should pin down that an unknown code returns -1 with a non-null exception and the code in the text, and that a valid code still returns a handle that merges. They should also cover handle -1 with and without a table, a table entry that is not a merger, an exception with an inner one still recording the inner one, and the store number text ending in the reason. The recorded values are static, so each test should reset them first. The comments about null being stored for unknown codes and about what the two fields contain have to change as well, since they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Exposes XML merging through integer handles. getXmlMergerInstance builds a merger chosen by a
  * type code, stores it in the shared ManagedObjects.table list and returns its index; mergeXml
- * then looks the merger up by that index. Failures are caught and recorded in ManagedObjects.ex
- * and ManagedObjects.pd, and the caller sees -1 or false.
+ * then looks the merger up by that index. Failures are caught and the caller sees -1 or false;
+ * ManagedObjects.ex then holds the cause and ManagedObjects.pd a text naming the operation, its
+ * inputs and the reason. An unknown type code or handle is such a failure.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,27 @@
 {
 	internal static XmlMerger GetXmlMergerObj(int instance)
 	{
+		int count = (null == ManagedObjects.table) ? 0 : ManagedObjects.table.Count;
+		if (instance < 0 || instance >= count)
+		{
+			throw new ArgumentOutOfRangeException("instance",
+				"XML merger handle " + instance + " is unknown, entries in the table: " + count);
+		}
 		return ManagedObjects.table[instance] as XmlMerger;
+	}
+
+	// Stores the cause and a readable text for the caller, who only sees -1 or false.
+	private static void RecordFailure(string operation, Exception caught)
+	{
+		// Without an inner exception the caught one is itself the cause.
+		ManagedObjects.ex = caught.InnerException ?? caught;
+		ManagedObjects.pd = operation + " - " + caught.Message;
+	}
+
+	// Copies a native path into a string for a message; a null pointer is shown as such.
+	private unsafe static string DescribePath(sbyte* path)
+	{
+		return (null == path) ? "(null)" : new string(path);
 	}
 
 	internal unsafe static int getXmlMergerInstance(int type, sbyte* fullXmlPath, sbyte* partialXmlPath)
@@ -20,8 +41,7 @@
 		XmlMerger xmlMerger = null;
 		try
 		{
-			// Codes 0 to 5 pick a merger; any other code stores null, so a later mergeXml on that
-			// handle throws inside its try block and returns false.
+			// Codes 0 to 5 pick a merger; any other code fails here, before a handle is given out.
 			switch (type)
 			{
 			case 0:
@@ -43,8 +63,7 @@
 				xmlMerger = new PosDbXmlMerger(fullXmlPath, partialXmlPath);
 				break;
 			default:
-				xmlMerger = null;
-				break;
+				throw new ArgumentException("Unknown XML merger type code " + type);
 			}
 			if (null == ManagedObjects.table)
 			{
@@ -56,8 +75,9 @@
 		}
 		catch (Exception ex)
 		{
-			ManagedObjects.ex = ex.InnerException;
-			ManagedObjects.pd = ex.Message;
+			RecordFailure("Creating XML merger - type = " + type
+				+ ", full XML = " + DescribePath(fullXmlPath)
+				+ ", partial XML = " + DescribePath(partialXmlPath), ex);
 			return -1;
 		}
 	}
@@ -67,12 +87,18 @@
 	{
 		try
 		{
-			GetXmlMergerObj(instance).merge(resultXmlPath);
+			XmlMerger xmlMerger = GetXmlMergerObj(instance);
+			if (null == xmlMerger)
+			{
+				// The table is shared, so an index in range need not belong to a merger.
+				throw new InvalidOperationException("Table entry " + instance + " is not an XML merger");
+			}
+			xmlMerger.merge(resultXmlPath);
 		}
 		catch (Exception ex)
 		{
-			ManagedObjects.ex = ex.InnerException;
-			ManagedObjects.pd = ex.Message;
+			RecordFailure("Merging XML - handle = " + instance
+				+ ", result XML = " + DescribePath(resultXmlPath), ex);
 			return false;
 		}
 		return true;
@@ -92,8 +118,9 @@
 		catch (Exception caught)
 		{
 			ManagedObjects.ex = caught;
-			// The native path is copied into a string so the recorded message names the file.
-			ManagedObjects.pd = "Incrementing StoreDBSeqNumber - filename = " + new string(storeDbXmlPath);
+			// The recorded message names the file first and then the reason.
+			ManagedObjects.pd = "Incrementing StoreDBSeqNumber - filename = " + DescribePath(storeDbXmlPath)
+				+ " - " + caught.Message;
 			return false;
 		}
 		return true;
